Resetting a database can race with other work the session does. The personal reset locks the session and then deletes the personal files in a separate step, so a concurrent unlock can reopen or recreate the personal database between the two. The demo reset can delete the demo file while a demo seed is still writing to it, and two demo switches can seed the same empty file at once. Deletion also removes the main file before its side files. Resets should leave a clean, consistent state even when other calls run at the same time.

The session object guards the active profile and the stored key with `_sync`, and most of its public members take that lock for the whole of their work. Two members do not, `ResetPersonalArtifacts` and `SwitchToDemoAsync`. `ResetPersonalArtifacts` calls `ReturnToPersonalLocked`, which takes and releases `_sync`. It then calls `DeleteDatabaseArtifacts(PersonalDatabasePath)` with no lock held. `SwitchToDemoAsync` deliberately releases `_sync` before it awaits `DemoDatabaseSeeder.EnsureSeededAsync`, so that seed runs unguarded while `ResetDemoArtifacts` is free to take `_sync`, clear the pools and delete the demo file.

The personal race works like this. Thread A calls `ResetPersonalArtifacts`. The lock is taken, the key is cleared, the pools are cleared and the lock is released. Thread B then calls `ActivatePersonal("k")`, and its caller creates a context through `CreateDbContext` and opens the personal file with "k". Thread A now deletes that file. On Windows, `File.Delete` most likely throws because the file is open, and the reset fails halfway. On other systems the file is unlinked under a live connection, so B's session reports itself unlocked with key "k" while its writes go to a file that no longer exists at the path. With the new code, A holds `_sync` from clearing the key until the last side file is gone. B's `ActivatePersonal` waits, then switches to personal against an empty path, and the next context creates a fresh database.

The header comment already claims that a reset clears the pools before deleting. That is only half true for the personal reset, because a pool can be repopulated between the two steps. The comment inside `ResetPersonalArtifacts` says that locking first means no pooled connection is kept before deletion. That holds only if nothing runs in between, and nothing prevents that.

For the personal case, the simplest correct fix is to do the whole reset under one hold of `_sync`. C#'s `lock` is re-entrant, so I could call `ReturnToPersonalLocked` from inside a `lock (_sync)` block and it would work. That would break the file's own convention, though, where the `Unsafe` helpers are the ones that run under the lock and the public methods take it. I would rather extract the body into a private `ReturnToPersonalLockedUnsafe`, have `ReturnToPersonalLocked` wrap it in the lock, and have `ResetPersonalArtifacts` call it and then `DeleteDatabaseArtifacts` inside the same block. `Lock` and `ClearForTesting` still forward to `ReturnToPersonalLocked`, so their behaviour does not change.

The demo side cannot be solved with `_sync`, because the seed is awaited and a `lock` block cannot contain an `await`. The comment in `SwitchToDemoAsync` already explains why the seed runs outside the lock. That comment only argues that the seed cannot land in the personal file. It says nothing about the demo file vanishing under the seed. Two cases are open. The first is `ResetDemoArtifacts` running mid-seed. `ClearAllPools` does not close a connection that the seeder is using, so the delete either throws or unlinks the file the seed is filling, and `SwitchToDemoAsync` still returns whatever the seeder decided, perhaps `true` for a fresh start, about a file that is gone. The second is two overlapping `SwitchToDemoAsync` calls. Both may see an empty demo database and both may insert the seed rows. That depends on how `EnsureSeededAsync` checks its version, which still has to be checked, but nothing here prevents it.

An async-capable gate fits this. A `SemaphoreSlim` with a count of one lives in `System.Threading`, so that import has to be added. `SwitchToDemoAsync` awaits `WaitAsync` on it after leaving `_sync` and releases it in a `finally` after the seed. `ResetDemoArtifacts` calls the blocking `Wait` first, then takes `_sync`, clears the pools and deletes, and releases the gate in a `finally`. Because the seed's context is disposed inside the gated region, its connection has gone back to the pool before the reset clears the pools.

Ordering matters here. The gate is only ever taken while `_sync` is not held. `SwitchToDemoAsync` leaves its lock block before waiting on the gate, and `ResetDemoArtifacts` takes the gate before the lock. Nobody holds `_sync` and waits for the gate, so a seed that needs nothing from `_sync` can always finish, and a reset waiting on the gate holds no lock that the seed needs. I record this rule next to the field and in the header comment, so a later change does not invert it.

I considered putting the personal reset behind the gate as well, but it has nothing to do with demo seeding, and `_sync` is enough there. I also considered a generation counter checked after seeding. That would only detect the damage after the fact and would not stop a delete from failing on an open file.

The third weakness is in `DeleteDatabaseArtifacts`. It deletes the main file first, then `-wal`, then `-shm`. If deleting a side file throws, for example because a connection that `ClearAllPools` could not reach still holds it, the main database is already gone and a stale write-ahead log is left beside the empty path. The next context creates a new database there, and SQLite will probably try to use or discard that leftover log against a file it never belonged to. If the side files are deleted first, a failure partway leaves the old database file in place and the reset can simply be retried. Missing files are still skipped by `DeleteIfExists`. The summary comment on that method does not mention the order, so I add it.

Callers see almost no surface change. AuthService awaits `SwitchToDemoAsync` and uses its `bool` as before. `ResetDemoArtifacts` and `ResetPersonalArtifacts` keep their signatures and their resulting state; after the personal reset that is personal locked, key null, `AppDbContext.MasterKey` null, files gone. The only observable differences are timing and robustness. A demo reset now waits for an in-flight seed, and an unlock now waits for an in-flight personal reset. When nothing runs concurrently, both paths behave exactly as before.

There are edge cases. A `SwitchToDemo` wrapper call blocks on `GetResult` just as before, and the extra `WaitAsync` is uncontended unless another seed runs, so it adds no new waiting in the common case. If the seeder throws, the `finally` still releases the gate, and the exception propagates as it does today. `SwitchProfileUnsafe` still clears the pools even when the profile is unchanged, so the personal reset keeps clearing them before deleting, now inside the same lock. The semaphore is never disposed, which matches the session's role as a long-lived service.

A test should pin down several things. After `SwitchToDemoAsync` followed by `ResetDemoArtifacts`, none of the demo file and its `-wal` and `-shm` files exist. After `ResetPersonalArtifacts` following `ActivatePersonal`, `IsPersonalUnlocked` is false, `IsDemoProfileActive` is false and the personal files are gone. A reset with only a `-wal` and `-shm` present, and no main file, removes both. Concurrency is harder to pin down deterministically. One test can start `ResetDemoArtifacts` on another thread while a seed is known to be awaiting, then assert that the reset completes only after `SwitchToDemoAsync` returns and that no exception is raised.

@@ -4,9 +4,13 @@
  * Every read or change of the active profile and the stored key happens under _sync, and the
  * private helpers ending in Unsafe are only called while it is held. Each switch also updates the
  * static AppDbContext.MasterKey and clears the SQLite connection pools. The reset methods clear
- * the pools before deleting a database file and its side files.
+ * the pools before deleting a database file and its side files, and do both while holding _sync
+ * so that no switch can reopen the file in between. Seeding of the demo file is awaited outside
+ * _sync, so it is serialised by _demoSeedGate instead; the demo reset waits on that gate before
+ * taking _sync, and nothing waits on the gate while holding _sync.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Backend.Data;
 
@@ -24,6 +28,11 @@
     /// </summary>
     private string? _personalMasterKey;
     private readonly object _sync = new();
+    /// <summary>
+    /// Serialises demo seeding with other seeds and with ResetDemoArtifacts. It is always taken
+    /// before _sync, never while _sync is held, so the two cannot deadlock.
+    /// </summary>
+    private readonly SemaphoreSlim _demoSeedGate = new(1, 1);
 
     public BackendSessionService(IAppPathProvider? appPaths = null)
     {
@@ -118,8 +127,18 @@
 
         // Seeding runs outside the lock because it is awaited. Its context names the demo file
         // itself, so a switch to personal meanwhile cannot send the seed into the personal file.
-        using var db = new AppDbContext(DemoDatabasePath, null);
-        return await DemoDatabaseSeeder.EnsureSeededAsync(db);
+        // The gate keeps two seeds from filling the same empty file at once and keeps
+        // ResetDemoArtifacts from deleting the file while a seed is still writing to it.
+        await _demoSeedGate.WaitAsync();
+        try
+        {
+            using var db = new AppDbContext(DemoDatabasePath, null);
+            return await DemoDatabaseSeeder.EnsureSeededAsync(db);
+        }
+        finally
+        {
+            _demoSeedGate.Release();
+        }
     }
 
     public void SwitchToDemo() =>
@@ -129,9 +148,7 @@
     {
         lock (_sync)
         {
-            _personalMasterKey = null;
-            SwitchProfileUnsafe(DatabaseProfile.Personal);
-            AppDbContext.MasterKey = null;
+            ReturnToPersonalLockedUnsafe();
         }
     }
 
@@ -149,18 +166,32 @@
 
     public void ResetPersonalArtifacts()
     {
-        ReturnToPersonalLocked();
-        // Locking first clears the pools, so no pooled connection from the personal session is
-        // kept before its files are deleted.
-        DeleteDatabaseArtifacts(PersonalDatabasePath);
+        lock (_sync)
+        {
+            // Locking clears the pools, and the deletion follows under the same hold of _sync,
+            // so an ActivatePersonal on another thread cannot reopen or recreate the personal
+            // file between the lock and the deletion.
+            ReturnToPersonalLockedUnsafe();
+            DeleteDatabaseArtifacts(PersonalDatabasePath);
+        }
     }
 
     public void ResetDemoArtifacts()
     {
-        lock (_sync)
-        {
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            DeleteDatabaseArtifacts(DemoDatabasePath);
+        // Waits for a running seed first, so its connection is back in the pool before the pools
+        // are cleared and the files deleted; the gate is taken before _sync as everywhere else.
+        _demoSeedGate.Wait();
+        try
+        {
+            lock (_sync)
+            {
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                DeleteDatabaseArtifacts(DemoDatabasePath);
+            }
+        }
+        finally
+        {
+            _demoSeedGate.Release();
         }
     }
 
@@ -174,6 +205,13 @@
 
     private string? GetActiveMasterKeyUnsafe() =>
         _activeProfile == DatabaseProfile.Personal ? _personalMasterKey : null;
+
+    private void ReturnToPersonalLockedUnsafe()
+    {
+        _personalMasterKey = null;
+        SwitchProfileUnsafe(DatabaseProfile.Personal);
+        AppDbContext.MasterKey = null;
+    }
 
     private void SwitchProfileUnsafe(DatabaseProfile profile)
     {
@@ -191,13 +229,14 @@
 
     /// <summary>
     /// Removes the database together with the -wal and -shm files that SQLite keeps beside it in
-    /// write-ahead logging mode; missing files are skipped.
+    /// write-ahead logging mode; missing files are skipped. The side files go first, so a failure
+    /// part way leaves the old database in place rather than a stale log beside an empty path.
     /// </summary>
     private static void DeleteDatabaseArtifacts(string databasePath)
     {
-        DeleteIfExists(databasePath);
         DeleteIfExists(databasePath + "-wal");
         DeleteIfExists(databasePath + "-shm");
+        DeleteIfExists(databasePath);
     }
 
     private static void DeleteIfExists(string path)
